The device facts in this class are all public constants. The header comment itself warns that, because of this, the compiler copies each value into every assembly that reads it. A new hardware ID, a renamed filter or a different jack-sensing choice therefore only takes effect once each reader has been rebuilt. A reader left stale would quietly keep the old ID list or the old jack API. These values change from release to release, so they should be read from this class at run time. The values themselves, the field names and the field types must stay exactly as they are.

Today every fact in this class is declared as a public constant. That covers the filter-name prefix, the display name, the long pipe-separated hardware ID list, the headphone topology filter name and the selected jack-sensing API. The file's opening comment states the consequence plainly. The values are copied into each assembly that reads them when that assembly is compiled, so a change here takes effect only after those assemblies are rebuilt. The comment describes a known pitfall and leaves it in place.

The cause is the idiom itself. A constant is meant for something that is true forever, such as a mathematical value or a fixed protocol token. Here the compiler substitutes the literal at each use site instead of emitting a field load. None of the facts in this class are that kind of value. The hardware ID list has plainly grown in batches, with new groups of subsys_ and vid_/pid_ pieces tacked on over time. The jack-sensing field exists precisely so that eJackSensDaltazo can be selected instead of eJackSensWindows. Values that are edited release after release are the textbook case for a static read-only field.

A concrete example shows the hazard. Say a reader is compiled while g_HwidList ends with "subsys_1462CB48", and later a new ID is appended after it. Under the present lines, that reader still splits its own embedded copy, which ends at CB48. Its last entry is still "subsys_1462CB48", and the new ID is never matched until the reader is rebuilt. With a static read-only field, the reader loads the field from this class when it runs. It sees the extended string as soon as this assembly is rebuilt, and the last entry becomes the new ID.

The jack API shows the same problem. Suppose g_eJackAPI is switched to EJackSensAPI.eJackSensDaltazo. Under the present lines, a reader compiled earlier has the integer 0, eJackSensWindows, baked into its comparison and keeps taking the Windows path. It may even have had the other branch folded away as unreachable. After the change, that comparison reads the field and gets 1, so the Daltazo path is taken without touching the reader.

The other option the file suggests is to keep the constants and rely on the rule in the header comment: rebuild everything whenever something here changes. That depends on discipline and gives no signal when it is forgotten. A stale reader compiles and runs happily with old data. Because the class is internal, another possibility is that some readers compile this source directly, in which case the idiom does not matter for them. Since the header explicitly talks about other assemblies reading these values, I take that as the situation to design for. Static read-only fields are correct in both cases.

I keep every name, type and value exactly as it is. The prefix stays a string, the display name stays a string, and the headphone filter name stays "hpouttopo". g_eJackAPI keeps the type EJackSensAPI and the value EJackSensAPI.eJackSensWindows. Only the modifier changes, from const to static readonly. Code that reads these fields as ordinary expressions, for example comparing against them, calling StartsWith with the prefix or splitting the list on '|', compiles unchanged and gets the same values. None of the code I know of that uses this area touches these fields in a way that would notice the difference.

The one real compatibility edge is that a static read-only field is not a compile-time constant. It can no longer appear as a case label, an attribute argument, a default parameter value or the initializer of another constant. I think such uses are probably absent, since these are lists and names matched at run time rather than keys in switch statements. Still, a build of the whole solution has to confirm it. If one turns up, the right fix is at that use site, usually turning a case label into an if comparison. Keeping a constant here would defeat the purpose.

The hardware ID list is still built by concatenating string literals. The compiler folds that into a single literal in the field initializer, so the string stored in g_HwidList is character-for-character what it is today. That includes the duplicated entries such as subsys_146211C9 and the absence of a trailing pipe. The summary above the list still holds word for word. Splitting on '|' gives no empty entries, a new piece still needs its trailing pipe, and the duplicates remain. I leave that comment alone.

Initialization order is not a concern. No field in this class refers to another, and the class is static, so the type initializer simply assigns each literal. Each field is assigned before its first read, and static initialization is thread-safe. The fields are read-only, so nothing can reassign them after startup, which preserves the "fixed facts" character the constants had.

Two comments have to follow the modifier change. The header paragraph currently says the facts are compile-time constants whose values are copied into every reader. That becomes false, so I rewrite it. It will say the facts are static read-only fields read from this class at run time, that a rebuild of this assembly is enough, and that they cannot appear where the compiler demands a constant. The summary on g_eJackAPI also gains a sentence saying that switching the selection needs only a rebuild of this assembly, since that is the situation the change is about. The enum comments describe values and aliasing that do not change, so they stay.

The enums themselves stay as they are. EJackSensAPI and EImpedanceValues are types, not fields, and their member values are genuinely fixed. Keeping them as enum members is correct. The eNormal/eHighImpedance aliasing is unrelated to this idiom and not something I want to touch here.

For verification, a test should pin down that each field still has its current value. The headphone name should be "hpouttopo", and the jack API should be EJackSensAPI.eJackSensWindows. Splitting g_HwidList on '|' should yield the same entries in the same order, with the first being "subsys_1462115A" and the last being "subsys_1462CB48". A reflection check that each of these fields is IsInitOnly and not IsLiteral would guard against someone turning them back into constants.

There is a small runtime cost. Each read becomes a static field load instead of an embedded literal, and a comparison against g_eJackAPI is no longer folded away. These fields are consulted during device discovery and setup, not in any tight loop, so the cost is negligible. It is far outweighed by the guarantee that every reader sees the current list and the current jack API.

@@ -1,9 +1,11 @@
 /*
- * Gathers fixed device facts as compile-time constants: the display name, a filter-name prefix,
+ * Gathers fixed device facts as static read-only fields: the display name, a filter-name prefix,
  * the headphone topology filter name, a list of supported hardware IDs and the chosen jack-sensing
- * API, along with enums for the jack API and impedance levels. Because they are const, their
- * values are copied into each assembly that reads them when that assembly is compiled, so a change
- * here takes effect only after those assemblies are rebuilt.
+ * API, along with enums for the jack API and impedance levels. The fields are read from this class
+ * at run time rather than copied into each assembly that reads them, so a change here takes effect
+ * as soon as this assembly is rebuilt, without rebuilding its readers. Because they are not
+ * compile-time constants, they cannot appear where the compiler demands one, such as a case label,
+ * an attribute argument, a default parameter value or the initializer of another const.
  */
 namespace ProductInfos
 {
@@ -42,9 +44,9 @@
         /// Prefix matched against filter names, kept equal to the product name "Bribero" used
         /// elsewhere.
         /// </summary>
-        public const string g_sVADFilterNamePrefix = "Bribero";
+        public static readonly string g_sVADFilterNamePrefix = "Bribero";
 
-        public const string g_sName = "Obnenex Audio Controller";
+        public static readonly string g_sName = "Obnenex Audio Controller";
 
         /// <summary>
         /// Pipe-separated hardware ID pieces in two forms, subsys_ followed by eight hex digits, or
@@ -53,7 +55,7 @@
         /// its trailing pipe or two IDs will merge. A few IDs, such as subsys_146211C9, appear
         /// twice.
         /// </summary>
-        public const string g_HwidList =
+        public static readonly string g_HwidList =
             "subsys_1462115A|subsys_14621125|subsys_1462114B|subsys_1462114D|subsys_14621158|subsys_1462116B|subsys_14621139|" +
 
             "subsys_1462D883|subsys_1462D968|subsys_1462D976|subsys_1462D977|" +
@@ -112,12 +114,13 @@
             "subsys_1462B925|" +
             "subsys_1462CB48";
 
-        public const string g_sPhysicalHeadphonesFilterName = "hpouttopo";//Heaphones Output Topology
+        public static readonly string g_sPhysicalHeadphonesFilterName = "hpouttopo";//Heaphones Output Topology
 
         /// <summary>
         /// Jack sensing goes through the Windows API; the Daltazo value is defined but not selected
-        /// here.
+        /// here. Readers load this field at run time, so switching the selection only needs this
+        /// assembly to be rebuilt.
         /// </summary>
-        public const EJackSensAPI g_eJackAPI = EJackSensAPI.eJackSensWindows;
+        public static readonly EJackSensAPI g_eJackAPI = EJackSensAPI.eJackSensWindows;
     }
 }
